After a too-short drag, the blend should ease back to its rest pose. If the next drag starts outside the touch area, the blend freezes partway and the control stays half-pulled. It should always settle fully at rest whenever no accepted drag is in progress.

Update leaves immediately when m_DragStart is false, so the easing of smoothPercent runs only while that flag is set. A discarded short drag relies on this: its value and percent go back to zero, the flag stays set, and Update walks the blend down. But OnBeginDrag clears the same flag when a press lands outside touchRect. If that happens while the blend is still on its way back, the easing stops and the animator keeps whatever value it last received.

Take smoothPercent at 0.4 and m_tempPercent at 0 when such a press arrives. Under the present guard every later Update returns and the blend stays at 0.4 until an accepted drag or a reset. With the new guard, and a lerp factor of 0.25, the next frames give 0.3, then 0.225, and so on down. Lerp only approaches its target, so once the value falls below 0.001 with no drag active I set it to exactly 0; that last value still goes to the animator, and the following Update returns early. With a drag active, the easing is the same as now.

Relaxing the guard alone is not enough. A second finger pressing outside the rectangle during an accepted drag also clears the flag, and m_tempPercent may then be 0.5. Update would ease toward 0.5 and hold there, so the rejecting branch has to zero m_CurValue and m_tempPercent too. I could instead leave m_DragStart untouched on rejection, but then the movement of the rejected drag would count, which the flag exists to prevent. Dropping the flag from the guard entirely would write to the animator every idle frame. The component also gets added to a bare GameObject in a test, where probably no animator is assigned, so an idle Update must keep returning early.

A test should discard a short drag, begin another outside touchRect before the blend settles, and check that it reaches exactly 0. A second case should reject a press in the middle of a drag and expect the same result. A finished control must stay untouched, which m_Finished still ensures in the guard. The comment on discarded drags credits the flag alone for the easing, so it needs rewording.

@@ -92,6 +92,10 @@
             if(!RectTransformUtility.RectangleContainsScreenPoint(touchRect, eventData.position, eventData.pressEventCamera))
             {
                 m_DragStart = false;
+                // Drop any progress as well, so that Update brings the blend back to 0 instead of
+                // holding it at the last percent.
+                m_CurValue = 0f;
+                m_tempPercent = 0f;
                 return;
             }
         }
@@ -115,8 +119,8 @@
             return;
         }
 
-        // Drags that end within m_minDragTime are discarded. Value and percent go back to zero
-        // while m_DragStart stays set, so Update eases the blend back toward 0.
+        // Drags that end within m_minDragTime are discarded. Value and percent go back to zero and
+        // Update eases the blend back to 0, even if the next drag starts outside touchRect.
         if (Time.time - m_BeginTime <= m_minDragTime)
         {
             m_CurValue = 0f;
@@ -171,12 +175,18 @@
 
     public void Update()
     {
-        if (!m_DragStart || m_Finished)
+        // Without an active drag there is still work to do until the blend is back at 0.
+        if (m_Finished || (!m_DragStart && smoothPercent <= 0f))
         {
             return;
         }
         
         smoothPercent = Mathf.Lerp(smoothPercent, m_tempPercent, Time.deltaTime * smoothSpeed);
+        // Lerp only approaches its target, so the last bit of the way back is closed in one step.
+        if (!m_DragStart && smoothPercent < 0.001f)
+        {
+            smoothPercent = 0f;
+        }
         SetAnimatorValue(smoothPercent);
     }
 
